When the element position dialog refreshes, it only partly puts the user's view back. If several positions share a short title and one of them is selected, every row with that title comes back selected. The focused cell and the sideways scroll offset are not restored, and neither is the scroll offset of the two result lists. Refreshes happen without the user asking, so the selection can grow silently. After a refresh, the same rows should be selected and focused and all three lists should stay where they were. If a selected row no longer exists, matching by title should still apply.

The refresh in UpdateData remembers the selection as a list of PosTitle values and remembers one number for the position grid, the value of its vertical scroll bar. After FillPositionList has rebuilt the rows, it walks over gvLV.Rows and sets IsSelected to whether the row's title is in that list. The existing comment states the consequence openly: rows with the same PosTitle are all selected together.

That is the core of the problem. A title is a label, not an identity. The grid itself has columns for the group number, the LBPosGroup, the LBPosNumber and the building step, and these exist because a title alone does not say which position is meant. Once two rows carry the same title, the refresh cannot tell them apart.

Take three rows titled "Innenputz" with LBPosNumber 01, 02 and 03, of which the user has selected only 02. At present curSels holds the single value "Innenputz", the loop finds that value in all three rows, and all three end up selected. Nobody clicked on 01 or 03. Anything that works on the selected rows afterwards, probably the running sum among it, then works on three rows instead of one.

With row keys the same case comes out right. The key of the selected row is built from GroupNumber, LBPosGroup, LBPosNumber, PosTitle and BuildingStep, so the row with 02 has a key that neither 01 nor 03 shares. After the refill only that key is found among the remembered ones, and only that row is selected.

I could remember the row objects instead, but the present comment says FillPositionList rebuilds the rows, so the old objects mean nothing after the fill. I could also remember row indexes, but one position inserted further up would shift the selection to a neighbour without any sign of it. Values from the cells survive both, which is why I stay with the current idea and only make the remembered value precise enough.

Two rows can still agree in all five columns. For those I append a running number, counted in the order of gvLV.Rows: the first gets 0, the second gets 1. If such twins are reordered among themselves the number may point at the other one, but the five identifying cells are then identical anyway. It also makes every key unique, so a dictionary keyed by it loses nothing.

A strict key alone would make one situation worse than today. Suppose one selected row "Innenputz" is split into several rows by building step, or its position number is changed between two refreshes. The title match finds it now, and an exact key would not. So I keep the title next to each key, collect the titles of those keys that no longer exist after the fill, and select by title for these only. Where the exact row is still there, the title plays no part.

That fallback has a price I accept: when a selected row is really removed and another row has the same title, the other row gets selected. This is what already happens today, and from the cell values alone I cannot distinguish a removed position from a renumbered one.

The focus is a second gap. The present lines restore IsSelected and the vertical offset but never touch the current row or column, so after a refill the focused cell is whatever the fill leaves behind. I remember the key of the current row together with the current column and set both again. The column object can be kept as it is, since I expect the fill to rebuild rows only, though that still has to be checked.

Order matters here. Making a row current can itself alter the selection and can scroll the row into view. I therefore set the current row first, then assign IsSelected for every row explicitly, and restore the scroll offsets last. All of it stays between SuspendUpdate and ResumeUpdate, so the grid still redraws once. When nothing was selected before, the restore returns at once and leaves selection and focus as the fill produced them, in line with the rule the present comment gives.

For scrolling, I put the capture and the clamped write into a small helper that holds one grid and its two offsets. The clamp is the existing one: an offset of 500 against a new maximum of 300 becomes 300, and the horizontal bar gets the same treatment. It matters more once the current column is set again, because that can move the grid sideways.

The two result grids are refilled by the same refresh, and UpdateData neither reads nor writes their scroll bars, so a long list probably jumps back to its start. With the helper in place, covering them takes one capture before the fill and one restore after FillLabels. I do that before the closing gvLV_SelectionChanged call, so if that handler deliberately moves one of those lists, it still has the last word. Whether it does anything of the kind remains to be checked.

I leave the selection inside the result grids alone. I would need to know which of their columns identify a row, and guessing would repeat the mistake I am fixing. The dialog's constructor and UpdateData keep their signatures, so the main form, which creates the dialog with the current data, and the other part of the class that calls UpdateData are not affected. On the first fill inside the constructor the grid probably has no rows yet, so there is nothing to remember and nothing to restore.

A test should pin down the case with equal titles: three rows that differ only in position number, the middle one selected, then a refresh, with exactly one row selected afterwards and the same one current. A second should change the position number of the selected row between two refreshes and expect the title match to find it. A third should shorten the list and check that the offset ends at the maximum without an exception. The key columns are looked up by name, so the remark at the header texts about renaming columns has to name them too.

@@ -4,7 +4,9 @@
  * fills the views once, restores the saved grid layout, sets the localized headers and creates the
  * context menus. UpdateData is the single refresh path: it runs on each activation and on
  * data-change notifications when auto-refresh is checked. Each refresh keeps the user's selection
- * and scroll position across the refill. The context menu items reuse the buttons' texts, images,
+ * and focused cell in the position grid, and the scroll offsets of all three grids, across the
+ * refill. Position rows are recognized again by the cells listed in PositionKeyColumns, and by
+ * their title only when the exact row is gone. The context menu items reuse the buttons' texts, images,
  * tooltips and click handlers, so a menu entry and its button behave the same.
  */
 using System;
@@ -32,6 +34,15 @@
         /// and which are neither constrained nor inactive.
         /// </summary>
         private System.Collections.Generic.List<ElementHasPosition> _AllElePos;
+
+        /// <summary>
+        /// Columns of gvLV whose values together identify a position row across a refill. The title
+        /// alone is not enough, because several positions may share it.
+        /// </summary>
+        private static readonly string[] PositionKeyColumns =
+        {
+            "GroupNumber", "LBPosGroup", "LBPosNumber", "PosTitle", "BuildingStep"
+        };
 
         int _maxPercentage = 100;
 
@@ -215,15 +226,124 @@
 		List<List<object>> curSumValues;
 		FormWindowState prevState;
 
+        /// <summary>
+        /// Scroll offsets of one grid, taken before a refill and written back after it.
+        /// </summary>
+        private sealed class GridScrollState
+        {
+            private readonly QCRadUI.QCRadGridView _grid;
+            private readonly int _vertical;
+            private readonly int _horizontal;
+
+            public GridScrollState(QCRadUI.QCRadGridView grid)
+            {
+                _grid = grid;
+                _vertical = grid.TableElement.VScrollBar.Value;
+                _horizontal = grid.TableElement.HScrollBar.Value;
+            }
+
+            public void Restore()
+            {
+                // The old offsets are clamped because the refilled list may be shorter. For
+                // example, an offset of 500 with a new Maximum of 300 becomes 300.
+                var table = _grid.TableElement;
+                table.VScrollBar.Value = Math.Min(_vertical, table.VScrollBar.Maximum);
+                table.HScrollBar.Value = Math.Min(_horizontal, table.HScrollBar.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Selected rows and focused cell of the position grid, independent of the row objects.
+        /// </summary>
+        private sealed class PositionSelectionState
+        {
+            /// <summary>PosTitle value of each selected row, by row key.</summary>
+            public readonly Dictionary<string, object> TitlesByKey = new Dictionary<string, object>();
+            public string CurrentRowKey;
+            public GridViewColumn CurrentColumn;
+        }
+
+        /// <summary>
+        /// Builds a unique key for every row of the position grid. Rows that agree in all key
+        /// columns are told apart by a running number in row order.
+        /// </summary>
+        private Dictionary<GridViewRowInfo, string> GetPositionRowKeys()
+        {
+            var rowKeys = new Dictionary<GridViewRowInfo, string>();
+            var occurrences = new Dictionary<string, int>();
+            foreach (var row in gvLV.Rows)
+            {
+                string key = string.Join("\t", PositionKeyColumns.Select(c => Convert.ToString(row.Cells[c].Value)));
+                int count;
+                occurrences.TryGetValue(key, out count);
+                occurrences[key] = count + 1;
+                rowKeys[row] = key + "\t" + count;
+            }
+            return rowKeys;
+        }
+
+        private PositionSelectionState CapturePositionSelection()
+        {
+            var state = new PositionSelectionState();
+            var rowKeys = GetPositionRowKeys();
+            string key;
+
+            if (gvLV.SelectedRows != null)
+            {
+                foreach (var row in gvLV.SelectedRows)
+                {
+                    if (rowKeys.TryGetValue(row, out key))
+                        state.TitlesByKey[key] = row.Cells["PosTitle"].Value;
+                }
+            }
+
+            if (gvLV.CurrentRow != null && rowKeys.TryGetValue(gvLV.CurrentRow, out key))
+                state.CurrentRowKey = key;
+            state.CurrentColumn = gvLV.CurrentColumn;
+
+            return state;
+        }
+
+        /// <summary>
+        /// Selects the remembered rows again. When nothing was selected before, selection and focus
+        /// are left as the fill produced them.
+        /// </summary>
+        private void RestorePositionSelection(PositionSelectionState state)
+        {
+            if (state.TitlesByKey.Count == 0)
+                return;
+
+            var rowKeys = GetPositionRowKeys();
+
+            // A selected row may be gone under its old key, for example after it was renumbered or
+            // split by building step. Only for such rows does the title decide.
+            var existingKeys = new HashSet<string>(rowKeys.Values);
+            var lostTitles = new HashSet<object>(state.TitlesByKey.Where(t => !existingKeys.Contains(t.Key)).Select(t => t.Value));
+
+            // Must come before the selection, because making a row current may select it.
+            var currentRow = rowKeys.Where(r => r.Value == state.CurrentRowKey).Select(r => r.Key).FirstOrDefault();
+            if (currentRow != null)
+            {
+                gvLV.CurrentRow = currentRow;
+                if (state.CurrentColumn != null)
+                    gvLV.CurrentColumn = state.CurrentColumn;
+            }
+
+            foreach (var row in gvLV.Rows)
+            {
+                row.IsSelected = state.TitlesByKey.ContainsKey(rowKeys[row]) || lostTitles.Contains(row.Cells["PosTitle"].Value);
+            }
+        }
+
 		private void UpdateData()
         {
             _updateActive = true;
 
-            // Selection is remembered by the PosTitle cell values, not by row objects, because
-            // FillPositionList rebuilds the rows. With no selection the list is null or empty, and
-            // restoring is skipped.
-            var curSels = gvLV.SelectedRows?.Select(r => r.Cells["PosTitle"].Value)?.ToList();
-			int curScrollOffset = gvLV.TableElement.VScrollBar.Value;
+            // Selection and focus are remembered by cell values, not by row objects, because
+            // FillPositionList rebuilds the rows.
+            var curSelection = CapturePositionSelection();
+            var curScroll = new GridScrollState(gvLV);
+            var curResultScrolls = new[] { new GridScrollState(gvResultsByGroup), new GridScrollState(gvResultsByLG) };
 
             // For example, a project with 10 positions, 2 of them optional elements and 1
             // inactive, gives 7 entries. Lists and labels filled later use this filtered set.
@@ -237,19 +357,9 @@
             // the grid redraws once rather than for every row.
             gvLV.SuspendUpdate();
             {
-                // When nothing was selected before, the selection is left as the fill produced it.
-                // Otherwise every row is set or cleared, and rows with the same PosTitle are all
-                // selected together.
-                if (curSels?.Count > 0)
-                {
-                    foreach (var row in gvLV.Rows)
-                    {
-                        row.IsSelected = curSels.Contains(row.Cells["PosTitle"].Value);
-                    }
-                }
-                // The old offset is clamped because the refilled list may be shorter. For example,
-                // an offset of 500 with a new Maximum of 300 becomes 300.
-                gvLV.TableElement.VScrollBar.Value = Math.Min(curScrollOffset, gvLV.TableElement.VScrollBar.Maximum);
+                // Scrolling comes last, because restoring the focused cell may move the view.
+                RestorePositionSelection(curSelection);
+                curScroll.Restore();
             }
             gvLV.ResumeUpdate();
 
@@ -258,6 +368,11 @@
             FillResultListGroup();
             FillLabels();
 
+            foreach (var scroll in curResultScrolls)
+            {
+                scroll.Restore();
+            }
+
             _updateActive = false;
 
             // Called directly once _updateActive is false, so the views that depend on the
@@ -419,7 +534,8 @@
 
         /// <summary>
         /// Looks up columns by the names SetGvLVColumns creates, so renaming a column there also
-        /// requires changing it here. GroupName gets two resource strings joined with a space.
+        /// requires changing it here and, for key columns, in PositionKeyColumns. GroupName gets two
+        /// resource strings joined with a space.
         /// </summary>
         private void ResetColunHeaderNames()
         {
